A mirror relic whose chance has reached 100% can still fail to trigger on the highest possible roll, and its tooltip rounds a chance just short of full up to 100%. A stated 100% should mean the mirror fires on every attack, otherwise players cannot trust the number.

RollMirror clamps the mirror effect value to the range 0 to 1 and gives up when the roll is greater than or equal to it. That is right for a roll that never reaches 1, but the weapon code passes UnityEngine.Random.value, whose range includes 1. With an effect value of 1 and a roll of 1 the comparison is 1 >= 1, so the method returns false and the guaranteed mirror misses. It is very rare, but it contradicts the status line.

The status line has the opposite flaw. It formats the chance with "0.#", so 0.9996 becomes 99.96 and prints as 100%, although a roll of 0.9998 fails. I want both sides to agree on what a full chance is. Changing the comparison to a strict greater-than would cover the top roll, but a chance of 0 would then succeed on a roll of exactly 0, which is also possible. Treating a full chance as its own case leaves the zero end alone. Adjusting the roll in the caller would leave the helper wrong for anyone else who passes 1.

The combined value probably comes from adding or scaling floats, so a total meant to be 1 could land a hair below it. I use Mathf.Approximately after the clamp in both places, so such a total counts as full and still shows 100%. Any other chance is capped at 99.9% in the text. The relic config check still comes before the effect value is read, so a missing mirror is refused as it is today.

With value 1, a roll of 1 gives false now and will give true. With value 0.25, rolls of 0.1 and 0.3 keep giving true and false. In the tooltip, 0.9996 changes from 100% to 99.9%, while 0.125 stays 12.5% and 1 stays 100%. Tests should pin those cases, plus value 0 with a roll of 0, which must stay false.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Looks for an owned mirror first, then a copied one, then a blueprinted one. It returns
         /// true and notifies the panel when the caller's roll is below the clamped mirror effect
-        /// value. Example: value 0.25 gives true for a roll of 0.1 and false for 0.3.
+        /// value, and for every roll when that value is full. Example: value 0.25 gives true for a
+        /// roll of 0.1 and false for 0.3, while value 1 gives true even for a roll of 1.
         /// </summary>
         public static bool RollMirror(float roll)
         {
@@ -78,7 +79,11 @@
             var relic = manager.GetModularRelic("mirror");
             if (relic == null && manager.CopiedRelic?.Data.relicName == "mirror") relic = manager.CopiedRelic;
             if (relic == null && manager.BlueprintRelic?.Data.relicName == "mirror") relic = manager.BlueprintRelic;
-            if (!Config(relic) || roll >= Mathf.Clamp01(manager.EffectValue("mirror"))) return false;
+            if (!Config(relic)) return false;
+            float chance = Mathf.Clamp01(manager.EffectValue("mirror"));
+            // Random.value can return exactly 1, so a full chance must not depend on the comparison.
+            // Approximately also accepts a total that float rounding left just below 1.
+            if (!Mathf.Approximately(chance, 1) && roll >= chance) return false;
             RelicDisplayPanel.NotifyTriggered(relic); return true;
         }
         /// <summary>
@@ -112,8 +117,13 @@
             {
                 case Kind.BlankCartridge: text = (relic.GetCounter("blankUsed") != 0 || (TempDataManager.instance && TempDataManager.instance.blankCartridgeUsed)) ? (chinese ? "本局已触发" : "Used this run") : (chinese ? "致命保护可用" : "Fatal protection ready"); break;
                 // Prefers the manager's combined mirror value and falls back to this relic's
-                // SingleValue. Example: 0.125 is shown as 12.5%.
-                case Kind.Mirror: float chance = Mathf.Clamp01(RelicManager.instance ? RelicManager.instance.EffectValue("mirror") : relic.SingleValue); text = (chinese ? "每次开火触发概率：" : "Chance per attack: ") + (chance * 100).ToString("0.#") + "%"; break;
+                // SingleValue. Example: 0.125 is shown as 12.5%. Only a full chance, which RollMirror
+                // never misses, is shown as 100%. Example: 0.9996 would round up to 100%, so it is
+                // held at 99.9%.
+                case Kind.Mirror:
+                    float chance = Mathf.Clamp01(RelicManager.instance ? RelicManager.instance.EffectValue("mirror") : relic.SingleValue);
+                    float percent = Mathf.Approximately(chance, 1) ? 100 : Mathf.Min(chance * 100, 99.9f);
+                    text = (chinese ? "每次开火触发概率：" : "Chance per attack: ") + percent.ToString("0.#") + "%"; break;
                 case Kind.Blueprint: var copied = RelicManager.instance ? RelicManager.instance.BlueprintRelic : null; text = copied != null ? ((chinese ? "已复制：" : "Copied: ") + LocalizationManager.Instance.Get(copied.Data.relicName)) : (chinese ? "点击右侧蓝图按钮选择遗物" : "Use the Blueprint button to choose a relic"); text += (chinese ? "；剩余选择次数：" : "; choices left: ") + (RelicManager.instance ? RelicManager.instance.BlueprintSelectionsRemaining : 0); break;
                 case Kind.PandoraBox: text = (chinese ? "随机奖励：" : "Random rewards: ") + Mathf.RoundToInt(relic.SingleValue); break;
                 // While cooling down, the remaining wave count fills the localized "nukeCooldown"
